When items come back and go into a location that has none of that item left, the return adds the units to stock at a value of zero, even when the same item is held, with a value, at other locations. The quantity goes up and the stock value does not, so the stock looks cheaper than it is.

Returned units should carry the value the item has elsewhere in stock when the receiving location has none to go by. Where the receiving location does have stock, its own value per unit still applies. If the item is in stock nowhere, zero remains acceptable. Which location receives the units must not change.

The stock part of a return does two things for each item that comes back: it picks a location, and it works out how much value the returned units add there. The location comes from the default processing location for the item, then from the location with most stock of it, then from the general default. The value comes only from the level row at the chosen location: its CurrentStockValue divided by its Quantity, and zero when the row is missing or its quantity is not above zero.

That zero is the problem. The first choice of location does not look at stock at all, so the default processing location is used even when it is empty. Such a location may well have sold out precisely because orders are processed from it, while the rest of the item sits in another place. The return then calls UpdateStockLevel with a real quantity and a value change of zero, although the level table holds a perfectly good value for the same item one row away.

Take an item whose default location has Quantity 0 and whose other location holds 10 units with a CurrentStockValue of 40. Three units come back. Today the level at the default location fails the test for a quantity above zero, the unit value is 0, and UpdateStockLevel is told to add 3 units and 0 of value. The wanted result is a unit value of 40 / 10 = 4, so the same call adds 3 units and 12 of value.

The mistake also feeds itself. UpdateStockLevel probably changes the row in the level table, in which case the default location next holds 3 units worth 0. A later return to it finds a quantity above zero, divides 0 by 3 and values its units at zero again. That makes it worth getting the first return right, since the later ones then take their value from it.

I keep the receiving location's own value as the first answer. Where it holds 4 units worth 10, the unit value is 2.5 before and after, and two returned units add 5 in both cases. Only when there is no row, or the quantity is zero or below, do I look further. A location that holds units with a recorded value of zero keeps giving zero; I have no way to tell a value that was never entered from a free item, and overruling it would alter results that nobody asks to change.

For the fallback I take the item's total value over its total quantity at all locations with stock, not the value at the single location with most of it. With 10 units worth 40 in one place and 5 worth 35 in another, the average is 75 / 15 = 5, and two returned units add 10. Picking the largest holding would give 4 and ignore a third of the stock. The average is also independent of row order, which matters when two locations hold equal quantities.

Sending the units to a location that does have stock would avoid the zero too, but it would be the wrong cure. The existing comment says the location follows the way processing takes stock out, and the goods are put where that rule says. The defect lies in the valuation, so the order of location choices stays exactly as it is. Nor do I use the price the customer paid: fPricePerUnit is a sales price, and using it would put the margin into the stock value.

The fallback reads rows that the present code never reads for their value, so it has to be more careful with them. The selection asks for Quantity above zero, which leaves out empty and oversold locations as well as rows with no quantity. A row whose CurrentStockValue is null is skipped together with its quantity, because counting its units without a value would pull the average down, and reading the typed property on a null would probably throw. If nothing remains, the result is zero, as today, and there is no division by zero.

When an item appears on two lines of the same order, the second line should come out consistent with the first. If UpdateStockLevel changes the level table straight away, the first line leaves units at the average, and the second finds that value at the location itself. If it does not, both lines work out the same average from the other locations. Either way the units are valued alike, apart from ordinary floating point rounding.

The valuation needs more steps than one expression can carry, and the loop that builds the returned order is already long. I therefore move the stock step into its own method and the value per unit into another. The loop keeps the condition that the item is linked to a stock item that still exists, and hands over the level table it already has, so the table in use is the same one. The order items, the charge and the two saves do not depend on any of this and stay as they are.

For the callers, the search control and the processed order control, the dialog is constructed just as before with the application and the order id. No message or prompt is added, and the choice of location gives the same answer for the same data. The only difference they can meet is a non-zero value added to stock where it used to be zero. The class summary gets a sentence on how returned units are valued, because that is now a rule and no longer a side effect of one row.

Tests should pin the value together with the quantity. The main case is an empty default location with 10 units worth 40 elsewhere, where returning 3 adds 12. Beside it belong a missing level row at the receiving location, two other locations with different unit values, a receiving location with stock of its own that keeps its 2.5, and an item in stock nowhere that still adds zero. A location with units but a null value is worth a case too, to show that it neither throws nor lowers the average.

@@ -11,7 +11,8 @@
     /// Return of items of a dispatched order. The quantities returned go back into stock for the
     /// items linked to stock items, and the return becomes an outstanding order of its own with
     /// status 2 (Returned) holding the returned items, for the customer's details to be at hand
-    /// when it is sent again or settled.
+    /// when it is sent again or settled. The units put back are valued as the stock of the item at
+    /// the location they go to or, when it has none there, as the stock of it at other locations.
     /// </summary>
     public partial class frmReturnItem : Form
     {
@@ -90,25 +91,9 @@
                 data.OrderItem.AddOrderItemRow(returned, product, price, qty, item["ItemNumber"].ToString());
                 charge += price * qty;
 
-                if (!(stockItem is Guid) || admin.StockItems.FindBypkStockItemID((Guid)stockItem) == null) continue;
-                // As processing takes stock out: at the default processing location, else where the
-                // item has most stock, else at the first location.
-                Guid location = admin.defaultLocationForItem((Guid)stockItem, AppBase);
-                if (location == Guid.Empty)
+                if (stockItem is Guid && admin.StockItems.FindBypkStockItemID((Guid)stockItem) != null)
                 {
-                    foreach (AdminData.StockLevelRow level in levels.Select("fkStockItemId = '" + stockItem + "'", "Quantity DESC"))
-                    {
-                        location = level.fkStockLocationId;
-                        break;
-                    }
-                }
-                if (location == Guid.Empty) location = admin.defaultLocation;
-                if (location != Guid.Empty)
-                {
-                    // The stock value grows by the value each unit has at that location now.
-                    AdminData.StockLevelRow level = levels.FindByfkStockItemIdfkStockLocationId((Guid)stockItem, location);
-                    double unitValue = level != null && level.Quantity > 0 ? level.CurrentStockValue / level.Quantity : 0;
-                    admin.UpdateStockLevel((Guid)stockItem, location, qty, 0, unitValue * qty);
+                    ReturnToStock(levels, (Guid)stockItem, qty);
                 }
             }
             returned.fTotalCharge = charge;
@@ -120,5 +105,48 @@
             admin.StockLevelSaveChanges();
             data.OrderSaveChanges(AppBase.ApplicationSettings.OrderManagamentConnectonStringSQL);
         }
+
+        /// <summary>
+        /// Puts the returned units of a stock item back into stock, with the value they add to it.
+        /// </summary>
+        private void ReturnToStock(AdminData.StockLevelDataTable levels, Guid stockItem, int qty)
+        {
+            ApplicationData admin = AppBase.ApplicationData;
+            // As processing takes stock out: at the default processing location, else where the
+            // item has most stock, else at the first location.
+            Guid location = admin.defaultLocationForItem(stockItem, AppBase);
+            if (location == Guid.Empty)
+            {
+                foreach (AdminData.StockLevelRow level in levels.Select("fkStockItemId = '" + stockItem + "'", "Quantity DESC"))
+                {
+                    location = level.fkStockLocationId;
+                    break;
+                }
+            }
+            if (location == Guid.Empty) location = admin.defaultLocation;
+            if (location == Guid.Empty) return;
+            admin.UpdateStockLevel(stockItem, location, qty, 0, ReturnedUnitValue(levels, stockItem, location) * qty);
+        }
+
+        /// <summary>
+        /// The value of one returned unit: what each unit has at the location now or, when there is
+        /// no stock of the item there, the average over the locations that have some. 0 when the
+        /// item is in stock nowhere.
+        /// </summary>
+        private double ReturnedUnitValue(AdminData.StockLevelDataTable levels, Guid stockItem, Guid location)
+        {
+            AdminData.StockLevelRow receiving = levels.FindByfkStockItemIdfkStockLocationId(stockItem, location);
+            if (receiving != null && receiving.Quantity > 0) return receiving.CurrentStockValue / receiving.Quantity;
+            double quantity = 0;
+            double value = 0;
+            foreach (AdminData.StockLevelRow level in levels.Select("fkStockItemId = '" + stockItem + "' AND Quantity > 0"))
+            {
+                // Units without a known value would only lower the average.
+                if (level.IsNull("CurrentStockValue")) continue;
+                quantity += level.Quantity;
+                value += level.CurrentStockValue;
+            }
+            return quantity > 0 ? value / quantity : 0;
+        }
     }
 }
